Once a Destroy objective is armed, players only see its light pulsing and hear its sound. Nothing tells either team how long is left before it explodes. Defenders can't judge whether there is still time to reach it and disarm it. Attackers can't tell how long they have to hold the area. The countdown only lives on the client that planted the bomb.

Every client should show the remaining seconds under the objective's icon while it is armed. The number should stand out when little time is left. A map should be able to turn the display off.

Arming happens in two pieces. The ObjectiveArmed RPC reaches every client and sets isArmed, flags the pickup and starts ArmedEffects. StartBomb is a coroutine that only the arming client starts; the pickup code calls it directly on the objective after sending the RPC. That coroutine keeps the countdown in a local, thisBombTime, which starts at sdBombTime and drops by one after each one-second wait. No other client knows this value. OnGUI draws only the friendly or enemy texture, so the remaining time is shown nowhere, not even to the player who planted.

Reading thisBombTime from OnGUI is not an option, because it is a coroutine local and exists on one machine only. Sending the countdown over the network every second would mean a new RPC and a change to the protocol. That is more than this needs.

Every client already runs ObjectiveArmed when the bomb is armed. So the simplest approach is for each client to note the moment it received that RPC in a new armedTime field, set from Time.time. A small public BombTimeLeft method then works out sdBombTime minus the elapsed time, clamped at zero. When the objective is not armed it returns sdBombTime, so a caller asking early gets the full fuse length rather than a stale or negative figure. The clients' numbers can drift from the arming client's by about the RPC latency, plus whatever slack WaitForSeconds adds to the real explosion. The exact moment of the blast still comes from StartBomb and the Explode RPC. The display is only a guide.

OnGUI adds the label inside its existing visibility condition, after the texture is drawn. The timer therefore follows the same rules as the icon: the player has a team, the renderer is visible, no selection menu is open, and a camera exists. The label sits directly under the icon, at rect.y plus rect.height and the same x, 42 wide and 20 high. The value is the remaining time rounded up with Mathf.CeilToInt, so it reads 30 at the moment of arming and only shows 0 once the time has really run out. When the time left is at or below a public bombWarningTime, which defaults to 10, the label is drawn in red. The previous GUI.color is saved first and restored afterwards, so nothing else drawn after it is tinted.

A public showBombTimer flag, true by default, lets a map or prefab switch the label off without touching the code. Because it defaults to on, the map setup that builds the com centres and sets sdBombTime to 30 gets the countdown without any change. Nothing existing is renamed. ObjectiveArmed, ObjectiveDisarmed, StartBomb and Explode keep their signatures and network behaviour. The header comment, which says OnGUI draws only the icon, gets a line about the timer so it stays true.

Take sdBombTime at 30 and a client that receives ObjectiveArmed at Time.time 100. Today that client shows only the icon at every moment. With the new code, at 104.3 BombTimeLeft returns 25.7 and the label reads "26" in the normal colour. At 121 it returns 9 and the label reads "9" in red. At 131, if the Explode RPC has not arrived yet, the clamp gives 0 and the label reads "0". Once Explode or ObjectiveDisarmed clears isArmed, the label disappears and BombTimeLeft goes back to 30.

There are some edge cases. After a disarm and a re-arm, ObjectiveArmed overwrites armedTime, so the display starts again from the full sdBombTime. That matches StartBomb, which also restarts from sdBombTime. A player who joins after arming probably never receives the unbuffered RPC. They see no timer, just as they see no pulsing light today. Capture and other non-Destroy objectives never set isArmed, so they never draw the label.

A test should arm the objective at a controlled time and check a few values. BombTimeLeft should give sdBombTime minus the elapsed time, never go below zero, and return sdBombTime once disarmed. It should also check that the label uses the warning colour exactly when the remaining time is at or below bombWarningTime, and that nothing is drawn when showBombTimer is false.

@@ -2,7 +2,8 @@
  * Marks a team objective. In Destroy mode it can be armed over the network, pulses a light and
  * plays sound while armed, and counts down to an explosion that destroys it through its Health.
  * ObjectiveArmed starts the effects, but StartBomb has to be started separately. OnGUI draws a
- * friendly or enemy icon over the objective while it is visible.
+ * friendly or enemy icon over the objective while it is visible, and while armed it also
+ * writes the seconds left before the explosion under the icon.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public ObjectiveType objectiveType;
 	public PlayerPickup playerPickup;
 	bool isArmed;
+	float armedTime;
+	// Shows the seconds left under the icon while armed; drawn red at or below bombWarningTime.
+	public bool showBombTimer = true;
+	public float bombWarningTime = 10f;
 	Transform myTransform;
 	public PhotonView photonView;
 	Light myLight;
@@ -69,8 +74,22 @@
 	public void ObjectiveArmed ()
 	{
 		isArmed = true;
+		// Every client notes when it heard of the arming, so all of them can show a countdown
+		// even though only one of them runs StartBomb.
+		armedTime = Time.time;
 		playerPickup.isArmed = true;
 		StartCoroutine(ArmedEffects());
+	}
+
+	// Seconds left before the bomb explodes, counted from when this client received
+	// ObjectiveArmed. Returns sdBombTime while the objective is not armed.
+	public float BombTimeLeft ()
+	{
+		if (!isArmed)
+		{
+			return sdBombTime;
+		}
+		return Mathf.Max(0f, sdBombTime - (Time.time - armedTime));
 	}
 
 	public IEnumerator StartBomb ()
@@ -167,6 +186,18 @@
 			{
 				GUI.DrawTexture(rect, enemyTex, ScaleMode.ScaleAndCrop, true, 0f);
 			}
+			// While armed, the whole seconds left are written just below the icon.
+			if (isArmed && showBombTimer)
+			{
+				float timeLeft = BombTimeLeft();
+				Color oldColor = GUI.color;
+				if (timeLeft <= bombWarningTime)
+				{
+					GUI.color = Color.red;
+				}
+				GUI.Label(new Rect(rect.x, rect.y + rect.height, 42, 20), Mathf.CeilToInt(timeLeft).ToString());
+				GUI.color = oldColor;
+			}
 		}
 	}
 
